Numeric column limits do not hold in three edge cases. A NaN passes a float column whatever min and max it has. Very large integers just past a limit can pass, because both sides are rounded before they are compared. A configuration whose min is above its max is accepted, although no value can ever satisfy it, and a NaN limit counts as a number.

We want NaN rejected wherever a limit exists, integer and decimal limits enforced exactly, and both kinds of unusable limits reported as configuration errors. Columns without limits keep accepting NaN, and limits stay inclusive.

The limit check in validateValue asks whether a value is outside: it converts the value to a double, throws NxMinValueException if that is less than the min, and throws NxMaxValueException if it is greater than the max. This works for ordinary numbers, but it rests on two assumptions. One is that every number is either outside a limit or inside it, and the other is that a double can hold every number that arrives. Neither is true.

The first assumption fails for NaN. Any ordered comparison with NaN is false, so with a min of 0 and a max of 100 both conditions are false and the method returns as if the value were fine. A NaN is typically the result of a bad division in game code, and it is exactly the sort of value that limits on a column are meant to stop. An int column is not affected, since its type check accepts only integral values and a NaN is a float or a double.

The second assumption fails above two to the power of 53. Take a max of 9007199254740992 and a long value of 9007199254740993. Convert.ToDouble turns the value into 9007199254740992.0, which is not greater than the max, so it passes although it is one too high. Identifiers and timestamps in small units can get near that size, so this is not only theoretical. A decimal value has the same trouble at small magnitudes, when it exceeds a limit by less than a double can express.

The third weakness is in the constructor. It checks only that each limit present is a number, not that the two make sense together. With a min of 10 and a max of 5 no error is added, yet 7 then fails the min and 12 fails the max, and so does everything else. The mistake belongs to the configuration, but it shows up as a rejection of each event. NxAnalytics already adds a column's getErrors to its configuration errors, so an entry in that list is the natural way to bring the cause out where someone can fix it.

All three come down to one question: is this number at most that one? I want a single helper, IsAtMost, that answers it, and I want the callers to ask whether the value is inside and throw when the answer is no. That turns the NaN case around without special treatment in validateValue: NaN at most 100 is false, so the value is refused. The same helper, given the min and the max, tells the constructor whether the range is empty, so the configuration check and the value check cannot disagree about what a limit means.

For exactness, IsAtMost converts both sides to decimal when each is an integer or a decimal. Decimal covers the whole range of long and ulong without rounding, so the example above becomes a comparison of the two true integers and ends in NxMaxValueException. I do not use decimal for everything, because converting a large double or an infinity to decimal throws an OverflowException, and converting an ordinary double rounds it. As soon as a float or double is involved, the comparison stays in doubles, as today. An int 7 against a max of 6.5 therefore still throws NxMaxValueException.

For NaN I considered NxValueTypeExcpetion, since it is literally not a number, but its type_found would be double or float on a float column, which reads as nonsense. Reporting the limit that it fails is more honest. The min is tested first, so a column with both limits gives NxMinValueException and one with only a max gives NxMaxValueException. Where a column has no limits, NaN continues to pass; there is no rule for it to break, and rejecting it there would be a wider change of behaviour.

The inverted question has one side effect that I have to deal with. If a limit itself were NaN, today it would never reject anything; under the new test it would reject everything. Standard JSON has no NaN, but whether the JSON parser lets one through still has to be checked. I treat such a limit as not usable and give it the existing message that the limits are not numbers, which fits it well. The range check runs only when both limits are usable, so in the constructor IsAtMost never tries to convert a string.

Some boundaries stay put. Equal min and max form a valid range with one permitted value, and no error is recorded for it. An int column with a min of 1.2 and a max of 1.8 contains no integer but is still accepted, because its min is not above its max. Exactness also depends on the limit arriving as an integral or decimal type; that is probably how getObject returns whole numbers, but it deserves a check. If it returns a double, the old rounding remains for that limit.

Tests should pin down NaN, both as a double and as a float, against a min only, a max only, both and neither. They should cover 9007199254740992 and 9007199254740993 against a long max of 9007199254740992, where the first passes and the second throws, and the mirrored case at the min. On the configuration side, a min of 10 with a max of 5 should make isValid false with exactly one error, while 5 and 5 should stay valid and accept 5. The mixed case of 7 against 6.5 belongs there too, to guard the path through doubles.

@@ -2,8 +2,9 @@
  * Turns one column definition from a JSONObject into checks on event values. The constructor reads
  * the names, value source, type and required flag, then the limits for that type: a
  * StringRestriction for strings, an optional min and max for int and float, and none for boolean.
- * A JSONException or an unknown type is recorded in the error list rather than thrown.
- * validateValue later applies those limits to each value.
+ * A JSONException, an unknown type, limits that are not numbers and a min above the max are
+ * recorded in the error list rather than thrown. validateValue later applies those limits to
+ * each value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,15 @@
                         minValue = json.getObject(EventKeys.RESTRICTION_MIN_VALUE);
                     if (json.has(EventKeys.RESTRICTION_MAX_VALUE))
                         maxValue = json.getObject(EventKeys.RESTRICTION_MAX_VALUE);
-                    if ((minValue != null && !IsNumber(minValue)) || (maxValue != null && !IsNumber(maxValue)))
+                    if (!IsUsableLimit(minValue) || !IsUsableLimit(maxValue))
+                    {
                         errors.Add("Limits of column " + columnName + " are not numbers");
+                    }
+                    else if (minValue != null && maxValue != null && !IsAtMost(minValue, maxValue))
+                    {
+                        // No value can satisfy both limits, so every event would be rejected later.
+                        errors.Add("Min " + minValue + " of column " + columnName + " is above its max " + maxValue);
+                    }
                 }
                 else if (valueType != "boolean")
                 {
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Throws the NxParamRestrictionExeption that matches the first rule the value breaks:
-        /// null, wrong type, then the string restrictions or the numeric limits.
+        /// null, wrong type, then the string restrictions or the numeric limits. A NaN breaks any
+        /// limit the column has, the min first; a float column without limits accepts it.
         /// </summary>
         public void validateValue(object value)
         {
@@ -127,13 +136,13 @@
             if (valueType == "int" ? !IsInteger(value) : !IsNumber(value))
                 throw new NxValueTypeExcpetion { value = value, type_found = value.GetType(), type_expected = valueType };
 
-            // The value and the limits are compared as doubles, so types can mix: an int 7 against
-            // a max of 6.5 gives 7.0 > 6.5 and throws NxMaxValueException. Both limits are
-            // inclusive.
-            double number = Convert.ToDouble(value);
-            if (minValue != null && number < Convert.ToDouble(minValue))
+            // Types can mix: an int 7 against a max of 6.5 is compared as 7.0 and throws
+            // NxMaxValueException. Both limits are inclusive. The checks ask whether the value is
+            // inside a limit, not whether it is outside, because every comparison with NaN is
+            // false and a NaN would otherwise pass.
+            if (minValue != null && !IsAtMost(minValue, value))
                 throw new NxMinValueException { value = value, min_value = (ValueType)minValue };
-            if (maxValue != null && number > Convert.ToDouble(maxValue))
+            if (maxValue != null && !IsAtMost(value, maxValue))
                 throw new NxMaxValueException { value = value, max_value = (ValueType)maxValue };
         }
 
@@ -150,5 +159,37 @@
         {
             return IsInteger(value) || value is float || value is double || value is decimal;
         }
+
+        /// <summary>
+        /// True when there is no limit, or when it is a number that values can be compared with.
+        /// </summary>
+        private static bool IsUsableLimit(object limit)
+        {
+            return limit == null || (IsNumber(limit) && !IsNaN(limit));
+        }
+
+        private static bool IsNaN(object value)
+        {
+            return (value is double && double.IsNaN((double)value))
+                || (value is float && float.IsNaN((float)value));
+        }
+
+        /// <summary>
+        /// Whether lower is less than or equal to upper; false if either is NaN. Integers and
+        /// decimals are compared exactly, since a double rounds integers beyond 2^53. With a float
+        /// or double on either side both are compared as doubles, which cannot overflow.
+        /// </summary>
+        private static bool IsAtMost(object lower, object upper)
+        {
+            if (IsExact(lower) && IsExact(upper))
+                return Convert.ToDecimal(lower) <= Convert.ToDecimal(upper);
+
+            return Convert.ToDouble(lower) <= Convert.ToDouble(upper);
+        }
+
+        private static bool IsExact(object value)
+        {
+            return IsInteger(value) || value is decimal;
+        }
     }
 }
